The per-line operations on offers (creating, patching and deleting lines, and storing Salesforce line codes) are what runs most often when quotes are synced, and they are the obvious place to make cheaper. Right now the tests only ever exercise offers with at most three lines. Nothing checks numbering, running totals, classification cleanup or code storage once an offer holds dozens of lines. Any attempt to speed these paths up could therefore break them without a test failing. We need coverage for offers with many lines across create, update, delete, Salesforce codes and whole-offer deletion.

The fixture built by CreaOfertas gives offer 1 two chapters with three lines in total, and offer 2 has no chapters at all. Every test that touches lines works with at most one more line, added through CreaLinea. That covers the arithmetic of a single line, including gross, discount, net and header discounts, well enough. It says nothing about what happens when the same per-line call runs forty times in a row against the same revision.

That repetition is the hot path. A quote coming from Salesforce is probably written line by line, and each CreaLinea, ActualizaLinea or BorrarLinea probably recomputes I_linext and I_ofeext for the whole offer and writes the line's classifications and observations. The natural ways to make that cheaper are incremental totals, batched child inserts and fewer round trips for the next line number. Each of those is easy to get subtly wrong. A total can drift after the tenth change. A line number can be reused. Classifications can be left behind on delete. With only three lines in play, none of those faults would show up here. So the change I want is a set of volume tests that fix the observable results of these paths before anyone optimises them.

I start with shared pieces at the top of the class. A LineasEnVolumen constant of 40 sets how many lines the volume tests add. A query constant sums the rows of GGXCLASI and GXOBSLIN, two of the four tables the existing deletion test already counts. Forty lines is enough to expose accumulation and numbering errors. It stays cheap because every test rebuilds the fixture from scratch. A comment next to the constant states the arithmetic the assertions lean on, so nobody has to rederive 820.

The lines themselves come from a helper placed after CreaOfertas. It calls ofertas.CreaLinea once per line into chapter 2 of offer 1, revision 1. Line i gets article "ART", description "Artículo i", warehouse "CEN", one unit at price i, no discount, a classification TEC = "Ti" and an observation NOT = "Nota i". It returns the list of LineaCreada results. I considered passing forty lines straight to CreaOferta instead. Its line records only appear here as target-typed news inside collection expressions, so building them in a projection would need a type name the file never uses. More to the point, CreaLinea is the per-line path I want to pin down, so driving it directly is the right choice anyway.

The values are chosen so every expectation follows by hand. Each new line has net i, so the forty nets add up to 1 + 2 + … + 40 = 820. The existing test already shows a new line in chapter 2 taking number 4 after line 3, so numbering runs across the revision rather than restarting per chapter. The forty lines should therefore get numbers 4 to 43, with line i taking 3 + i.

The first new test goes right after the creation test. It compares the whole list returned by the helper against forty expected LineaCreada values, new(3 + p, "ART", $"Artículo {p}", "CEN", 1, p, 0, p). That catches both numbering and per-line net in one assertion. It then checks that DameLineas for chapter 2 gives the numbers 3 to 43 in order, with TRA still first. It also checks that sorting by N_LIN descending, the same way N_OFE is sorted in the list test, puts 43 first. Line 43 must carry "T40" and "Nota 40", which shows that the children of the last line land on the right line and not on a neighbour. Finally the offer must read 3793.5 for both I_linext and I_ofeext, which is 2973.5 from the fixture plus 820. There are no header discounts in this fixture, so both totals agree, as they do in the first test.

Next to the whole-offer deletion test goes one that adds the forty lines and then calls BorrarOferta on revision 1. Afterwards GGOFELIN must be empty, the classification-and-observation count must be zero, and offer 2 must still be the only offer listed. This is the case where a per-line or per-table batching shortcut is most likely to miss rows. Forty lines with one classification and one observation each make any leftover obvious.

After the existing line test come two more. The first patches every new line with replace /c_uni1 to 2, one ActualizaLinea call per line. That doubles each new net, so the offer should read 2973.5 + 1640 = 4613.5 for both totals. Line 43, where i is 40, should net 80. If an incremental total counted one of those forty patches twice or missed it, the total would be off by that line's net, which this assertion catches.

The second test deletes the forty lines again, from 43 down to 4, through BorrarLinea. The expected end state is exactly the fixture: chapter 2 holds only TRA, and both totals are back to 2973.5. For classifications and observations I take the count before adding the lines and require the same count after deleting them, rather than asserting an absolute number. The fixture's offer-level observations may or may not live in GXOBSLIN, and comparing before and after avoids resting on that. The order of deletion is incidental. Deleting from the end keeps every number still in use valid at each step, so the test exercises the total recomputation and not some renumbering behaviour I cannot verify.

The last test sits after the Salesforce-code test. It sets the offer code to "SF-Q" and then stores "SF-L4" to "SF-L43" on the new lines, one ActualizaSfCodEnLineaDeOferta call each. Reading chapter 2 once, the lines other than 3 must carry exactly those codes in line order, and every line, TRA included, must report "SF-Q" as its offer code. The existing test already shows that lines carry the offer's code. This extends the check to all of them, which matters if that join or copy is ever reworked for speed.

I keep to calls the file already makes with the same argument shapes: CreaLinea, ActualizaLinea, BorrarLinea, DameLineas, DameLinea, DameOferta, DameOfertas, BorrarOferta, the two Salesforce-code setters, Sql<long> and Ordenacion. Enumerable.Range, Select, Where, Reverse, First and ToList come from the standard library, and the file already uses Select and Single. The loops are single statements, which matches how compact the rest of the file is. Locals keep the v_ prefix and lambdas keep p.

Nothing existing changes. CreaOfertas, the theory and every current assertion stay exactly as they are, so no check is dropped or loosened, and the new tests only add expectations. Because each test builds its own data, the forty extra lines do not leak into the others. The existing deletion test still sees its own empty tables.

What these tests pin down is the contract a faster implementation has to keep. Line numbers stay consecutive and unique within a revision. Without header discounts, the offer totals after any sequence of per-line changes equal the sum of the line nets. Classifications and observations are created and deleted with their lines. Salesforce codes are stored on every line that is asked for. Whole-offer deletion removes everything however many lines there are. Timing is deliberately not asserted, since it would be flaky in a test database. The value here is that the correctness of the hot path is now checked at a volume where shortcuts would show.

@@ -6,6 +6,10 @@
 
 public class PruebasDeOfertas : Prueba
 {
+	// Lines added to chapter 2 of offer 1 by the volume tests: line i has 1 unit at i euros, so their nets add up to 1 + 2 + … + 40 = 820.
+	const int LineasEnVolumen = 40;
+	const string CuentaClasificacionesYObservaciones = "select (select count(*) from GGXCLASI) + (select count(*) from GXOBSLIN)";
+
 	// Oferta 1 del cliente 1: dos capítulos y tres líneas (una sin precio), con clasificaciones y observaciones; oferta 2 sin capítulos.
 	OfertaCreada CreaOfertas()
 	{
@@ -22,6 +26,13 @@
 		return v_oferta;
 	}
 
+	// Añade LineasEnVolumen líneas al capítulo 2 de la oferta 1, una a una, cada una con una clasificación y una observación.
+	List<LineaCreada> CreaLineasEnVolumen() =>
+		Enumerable.Range(1, LineasEnVolumen)
+			.Select(p => ofertas.CreaLinea("G1", "E1", "OV", 1, 1, 2, null, "ART", $"Artículo {p}", "CEN", 1, p, null, null, null,
+				new Dictionary<string, string> { ["TEC"] = $"T{p}" }, new Dictionary<string, string> { ["NOT"] = $"Nota {p}" }))
+			.ToList();
+
 	[Fact]
 	public void Crea_una_oferta_con_capitulos_lineas_clasificaciones_y_observaciones()
 	{
@@ -45,6 +56,22 @@
 	}
 
 	[Fact]
+	public void Crea_muchas_lineas_numeradas_seguidas_y_con_el_total_acumulado()
+	{
+		CreaOfertas();
+
+		// Line numbers run across the revision, so the new lines take 4 to 43 after the existing 3.
+		Assert.Equal(Enumerable.Range(1, LineasEnVolumen).Select(p => new LineaCreada(3 + p, "ART", $"Artículo {p}", "CEN", 1, p, 0, p)), CreaLineasEnVolumen());
+		Assert.Equal(Enumerable.Range(3, LineasEnVolumen + 1), ofertas.DameLineas("G1", "E1", "OV", 1, 1, 2, null!, null!, null, null).Select(p => p.N_lin));
+		Assert.Equal(43, ofertas.DameLineas("G1", "E1", "OV", 1, 1, 2, null!, new Ordenacion("N_LIN", true), null, null).First().N_lin);
+		var v_linea = ofertas.DameLinea("G1", "E1", "OV", 1, 1, 2, 43);
+		Assert.Equal(("T40", "Nota 40"), (v_linea.Ggofelcla["TEC"], v_linea.Ggofelobs["NOT"]));
+		// 2973.5 of the original lines plus 820 of the new ones.
+		var v_oferta = ofertas.DameOferta("G1", "E1", "OV", 1);
+		Assert.Equal((3793.5m, 3793.5m), (v_oferta.I_linext, v_oferta.I_ofeext));
+	}
+
+	[Fact]
 	public void Lee_ofertas_y_revisiones_una_y_en_lista()
 	{
 		CreaOfertas();
@@ -97,6 +124,19 @@
 	}
 
 	[Fact]
+	public void Borra_una_oferta_con_muchas_lineas_y_todo_lo_suyo()
+	{
+		CreaOfertas();
+		CreaLineasEnVolumen();
+
+		ofertas.BorrarOferta("G1", "E1", "OV", 1, 1);
+
+		Assert.Equal(0, Sql<long>("select count(*) from GGOFELIN"));
+		Assert.Equal(0, Sql<long>(CuentaClasificacionesYObservaciones));
+		Assert.Equal(2, Assert.Single(ofertas.DameOfertas("G1", "E1", null!, null!, null, null)).N_ofe);
+	}
+
+	[Fact]
 	public void Crea_lee_actualiza_y_borra_lineas_con_los_importes_y_totales()
 	{
 		CreaOfertas();
@@ -123,6 +163,38 @@
 	}
 
 	[Fact]
+	public void Actualiza_muchas_lineas_y_el_total_sigue_cada_cambio()
+	{
+		CreaOfertas();
+		CreaLineasEnVolumen();
+
+		foreach (var v_n_lin in Enumerable.Range(4, LineasEnVolumen))
+			ofertas.ActualizaLinea("G1", "E1", "OV", 1, 1, 2, v_n_lin, [new("replace", "/c_uni1", 2)]);
+
+		// Two units double each new net: 2973.5 + 2 × 820 = 4613.5. Line 43 (i = 40) nets 80.
+		var v_oferta = ofertas.DameOferta("G1", "E1", "OV", 1);
+		Assert.Equal((4613.5m, 4613.5m), (v_oferta.I_linext, v_oferta.I_ofeext));
+		Assert.Equal(80m, ofertas.DameLinea("G1", "E1", "OV", 1, 1, 2, 43).I_netoext);
+	}
+
+	[Fact]
+	public void Borra_muchas_lineas_y_el_total_vuelve_al_de_partida()
+	{
+		CreaOfertas();
+		var v_antes = Sql<long>(CuentaClasificacionesYObservaciones);
+		CreaLineasEnVolumen();
+
+		foreach (var v_n_lin in Enumerable.Range(4, LineasEnVolumen).Reverse())
+			ofertas.BorrarLinea("G1", "E1", "OV", 1, 1, 2, v_n_lin);
+
+		Assert.Equal("TRA", Assert.Single(ofertas.DameLineas("G1", "E1", "OV", 1, 1, 2, null!, null!, null, null)).Gaart_cod);
+		var v_oferta = ofertas.DameOferta("G1", "E1", "OV", 1);
+		Assert.Equal((2973.5m, 2973.5m), (v_oferta.I_linext, v_oferta.I_ofeext));
+		// The classifications and observations of the deleted lines go with them.
+		Assert.Equal(v_antes, Sql<long>(CuentaClasificacionesYObservaciones));
+	}
+
+	[Fact]
 	public void Actualiza_la_direccion_de_la_oferta_con_json_patch()
 	{
 		CreaOfertas();
@@ -149,6 +221,22 @@
 		Assert.Equal(("SF-L", "SF-Q"), ofertas.DameLineas("G1", "E1", "OV", 1, 1, 2, null!, null!, null, null).Select(p => (p.Sf_ggofelin, p.Sf_quote)).Single());
 		// Updating a line that does not exist must throw.
 		Assert.ThrowsAny<Exception>(() => ofertas.ActualizaSfCodEnLineaDeOferta("G1", "E1", "OV", 1, 1, 9, "SF-X"));
+	}
+
+	[Fact]
+	public void Guarda_codigos_de_salesforce_en_muchas_lineas()
+	{
+		CreaOfertas();
+		CreaLineasEnVolumen();
+
+		ofertas.ActualizaSfCodEnOferta("G1", "E1", "OV", 1, 1, "SF-Q");
+		foreach (var v_n_lin in Enumerable.Range(4, LineasEnVolumen))
+			ofertas.ActualizaSfCodEnLineaDeOferta("G1", "E1", "OV", 1, 1, v_n_lin, $"SF-L{v_n_lin}");
+
+		// Every new line carries its own code, and every line, TRA included, carries the offer's.
+		var v_lineas = ofertas.DameLineas("G1", "E1", "OV", 1, 1, 2, null!, null!, null, null).ToList();
+		Assert.Equal(Enumerable.Range(4, LineasEnVolumen).Select(p => $"SF-L{p}"), v_lineas.Where(p => p.N_lin != 3).Select(p => p.Sf_ggofelin));
+		Assert.All(v_lineas, p => Assert.Equal("SF-Q", p.Sf_quote));
 	}
 
 	/// <summary>
